Saving the server-finding settings accepts almost anything. Only lowercase umlauts are transliterated. Uppercase umlauts, ß, spaces and other characters that cannot appear in a host name are stored as typed. A missing server or domain name makes the call throw instead of returning a message. The stored names are later used to locate the server, so a bad value only shows up as a failure later on.

Setup should normalise both names fully, including umlauts in either case, ß and surrounding whitespace. It should reject names that are not valid host names with a clear German message, the way `setConnectionString` reports its failures, and store nothing in that case. A domain name may stay empty.

Today `setServerFinding` forces `FindAutomatically` to true and runs `Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")` on `ServerName` and `DomainName`. It writes the results back into the caller's object, assigns that object to `_settings.ServerFinding` and saves. Nothing else is checked. The method returns a plain `Task`, so its only ways to report a problem are to throw or to stay silent.

That leaves three concrete gaps. The transliteration covers only the lowercase umlauts, so "Öffnung" keeps its "Ö" and "Straße" keeps its "ß". Whitespace is never trimmed, so a value pasted with a trailing space is stored with that space. And because `Replace` is called directly on the properties, a null `ServerName` or `DomainName` ends in a `NullReferenceException` rather than in an answer the setup UI can show. Everything else in this class reports user mistakes as `QueryResponse<object>` values with a German message. `setConnectionString` does this when the database is unreachable or the ticket folder is wrong, and the header comment says failures come back that way instead of being thrown. Server finding is the odd one out.

The reason for the transliteration is that these names end up being used to look up a machine on the network, probably through DNS. A DNS host name is made of dot-separated labels. Each label holds only ASCII letters, digits and hyphens, does not start or end with a hyphen, and is at most 63 characters long. The whole name is at most 253 characters. So the change should not only finish the transliteration. It should also check the result against those rules, so that setup fails at the moment the user types the name and not when the server cannot be found later.

I plan to make the method return `Task<QueryResponse<object>>`, like `setConnectionString`. That keeps the call sites source-compatible. An `await manager.setServerFinding(x);` still compiles and runs, and callers that want the result can now inspect it. The class is registered as a scoped service and resolved by type in the tests, and nothing there depends on the return type being non-generic.

For the normalisation I add a private static helper. It turns null into `string.Empty`, trims the value, and then replaces "ä", "ö", "ü" with "ae", "oe", "ue", "Ä", "Ö", "Ü" with "Ae", "Oe", "Ue", and "ß" with "ss". I use a `StringBuilder` for the chain of replacements, which needs `using System.Text;`. Keeping the capital letter in "Ae" rather than writing "AE" follows the usual spelling, so "Öffnung" becomes "Oeffnung". DNS does not care about case anyway. I deliberately do not lowercase the names. The existing code keeps case as typed, and changing that would alter stored values for people whose names are already valid.

For the check I add a second private static helper. It takes the normalised name and a field label and returns either null or a ready German message. It first compares the total length with a new constant `MaxHostNameLength` of 253. It then splits on '.' and, for every label, rejects an empty label, a label longer than `MaxHostLabelLength` (63), a label starting or ending with '-', and any character outside a–z, A–Z, 0–9 and '-'. The messages name the field ("Servername" or "Domänenname"), the full name and the offending part or character, so the user knows what to fix. I put the two limits next to `_settings` as named constants with a short comment on where they come from, instead of scattering 63 and 253 through the code.

There is another obvious way to handle bad characters: strip or replace everything outside the allowed set and store what is left, the way the umlauts are already replaced. I decided against it. Quietly turning "Server 1" into "Server1" or "Server-1" can point the lookup at a different machine, and the user would never notice. Umlauts and ß have a conventional ASCII spelling, so transliterating them is safe. Spaces, underscores, slashes and accented letters such as "é" do not, so rejecting them with a message is the honest answer. The same reasoning covers a trailing dot in a fully qualified name: "server.local." splits into a last label that is empty and is rejected, instead of being silently trimmed to something the user did not type.

Inside `setServerFinding` the order matters. Both names are normalised first. An empty server name is rejected with "Bitte geben Sie einen Servernamen an.", because automatic finding is forced on and there is nothing to find without a name. The server name is then checked. The domain name is checked only when it is not empty, because a machine outside a domain is a legitimate setup and the old code stored an empty domain name without complaint. Every failure returns `ResponseType.Conflict`, the same type `setConnectionString` uses for bad user input. Only after both checks pass are `FindAutomatically`, `ServerName` and `DomainName` written into the caller's object, the object assigned to `_settings.ServerFinding` and the settings saved. That keeps the documented behaviour of changing the caller's object on success. On failure neither the caller's object nor the stored settings are touched, which mirrors how `setConnectionString` writes nothing when its checks fail. The method then returns `new QueryResponse<object>(ResponseType.OK)`, the same success form that `setConnectionString` uses.

Here is what one input gives now and afterwards. For `ServerName` "Büro-Server" and `DomainName` "firma.local", the current lines store "Buero-Server" and "firma.local". The new lines store the same values and return OK, so already sensible input behaves as before. For `ServerName` " Öffnung 1 " and `DomainName` "Straße.local", the current lines store " Öffnung 1 " and "Straße.local" unchanged. Afterwards the server name is trimmed and transliterated to "Oeffnung 1". The space inside is then found, so the call returns a Conflict whose message quotes "Oeffnung 1" and the space character, and nothing is saved.

A few edge cases are worth stating plainly. A null `DomainName` no longer throws. It is treated as empty and stored as an empty string, which seems the natural reading of "no domain". A null or whitespace-only `ServerName` no longer throws either; it gets the "Bitte geben Sie einen Servernamen an." response. Underscores are rejected. Some older Windows machine names contain them, but such names are not valid DNS host names, and a lookup that probably goes through DNS would not find them. The rarely used capital "ẞ" is not transliterated and will be reported as an invalid character. That is acceptable, since the message tells the user exactly which character to change.

The header comment of the file says which setters validate before storing. I extend it so it also mentions that `setServerFinding` normalises and checks both names before storing them. The method's own summary currently says that uppercase umlauts stay as they are and that a null name throws. Both statements become false, so I rewrite that summary to describe the new normalisation, the rules, the empty-domain case and the Conflict response.

Nothing else in the class changes. `setConnectionString`, `setUrls`, `setJwt`, `setLicense` and the permission check keep their behaviour and messages. The helpers are private, so no public name is added besides the changed return type.

Tests should pin down several things. Mixed-case umlauts and ß are transliterated, and surrounding whitespace is trimmed. An empty or null server name gives a Conflict and leaves the settings alone, while an empty or null domain name is accepted and stored as an empty string. Names with a space, an underscore, a leading or trailing hyphen in a label, an empty label from a doubled or trailing dot, a 64-character label or a 254-character name are all rejected. A 63-character label and a 253-character name are still accepted. After a rejected call the caller's `ServerFinding` object must keep its original values. After an accepted call `FindAutomatically` must be true and the names must be the normalised ones.

@@ -2,7 +2,8 @@
  * Applies setup choices to the stored application settings held in _settings. Each setter
  * overwrites one section of that object and then saves the settings. setConnectionString first
  * tests the database connection, and for the ticket system also checks the installation folder,
- * before it stores anything. checkPermissionToAppsettings loads and then saves the settings to
+ * before it stores anything, and setServerFinding normalises and checks the server and domain
+ * names before it stores them. checkPermissionToAppsettings loads and then saves the settings to
  * find out whether the settings file can be read and written. Failures come back as QueryResponse
  * values with a message for the user instead of being thrown.
  */
@@ -22,6 +23,7 @@
 using Stripe;
 using System.Security.Principal;
 using System.Data.SqlClient;
+using System.Text;
 
 
 
@@ -41,6 +43,13 @@
         /// instance before any of them is called.
         /// </summary>
         private Models.Settings.Settings _settings;
+
+        /// <summary>
+        /// Limits for the names given to setServerFinding, taken from the DNS rules for host names:
+        /// one dot-separated part may hold at most 63 characters, a whole name at most 253.
+        /// </summary>
+        private const int MaxHostLabelLength = 63;
+        private const int MaxHostNameLength = 253;
 
 
 
@@ -161,21 +170,48 @@
 
 
         /// <summary>
-        /// Changes the caller's object. Automatic finding is forced on and lowercase umlauts are
-        /// transliterated; for example, "Büro" becomes "Buero". Uppercase umlauts and other
-        /// characters stay as they are, and a null ServerName or DomainName throws.
-        /// </summary>
-        public async Task setServerFinding(Models.Settings.ServerFinding serverFinding) {
+        /// Changes the caller's object only when both names are accepted. Automatic finding is
+        /// forced on, surrounding whitespace is trimmed and umlauts in either case as well as ß are
+        /// transliterated; for example, "Büro" becomes "Buero" and "Öffnung" becomes "Oeffnung".
+        /// The server name must not be empty; an empty or null domain name is stored as an empty
+        /// string. Every dot-separated part may only hold letters a-z, digits and hyphens, must not
+        /// start or end with a hyphen and must stay within the DNS length limits. A rejected name
+        /// is reported as a Conflict and nothing is stored.
+        /// </summary>
+        public async Task<QueryResponse<object>> setServerFinding(Models.Settings.ServerFinding serverFinding) {
+
+            string serverName = normaliseHostName(serverFinding.ServerName);
+            string domainName = normaliseHostName(serverFinding.DomainName);
+
+            if (serverName.Length == 0)
+            {
+                return new QueryResponse<object>(false, ResponseType.Conflict, "Bitte geben Sie einen Servernamen an.");
+            }
+
+            string serverError = checkHostName(serverName, "Servername");
+            if (serverError != null)
+            {
+                return new QueryResponse<object>(false, ResponseType.Conflict, serverError);
+            }
+
+            if (domainName.Length > 0)
+            {
+                string domainError = checkHostName(domainName, "Domänenname");
+                if (domainError != null)
+                {
+                    return new QueryResponse<object>(false, ResponseType.Conflict, domainError);
+                }
+            }
 
             serverFinding.FindAutomatically = true;
-            serverFinding.ServerName = serverFinding.ServerName.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
-            serverFinding.DomainName = serverFinding.DomainName.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
-
+            serverFinding.ServerName = serverName;
+            serverFinding.DomainName = domainName;
 
             _settings.ServerFinding = serverFinding;
 
             await _settings.saveSettings();
-        
+
+            return new QueryResponse<object>(ResponseType.OK);
         }
 
 
@@ -205,6 +241,68 @@
 
             await _settings.saveSettings();
 
+        }
+
+
+        /// <summary>
+        /// Trims the name and transliterates umlauts in either case and ß, so that the result can
+        /// be used as a host name. null becomes an empty string.
+        /// </summary>
+        private static string normaliseHostName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Trim());
+            builder.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
+                   .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
+                   .Replace("ß", "ss");
+
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns null when the name is a valid host name, otherwise a message for the user that
+        /// names the offending part or character.
+        /// </summary>
+        private static string checkHostName(string name, string fieldName)
+        {
+            if (name.Length > MaxHostNameLength)
+            {
+                return $"Der {fieldName} \"{name}\" ist länger als {MaxHostNameLength} Zeichen.";
+            }
+
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    return $"Der {fieldName} \"{name}\" enthält einen leeren Abschnitt. Bitte prüfen Sie die Punkte im Namen.";
+                }
+
+                if (label.Length > MaxHostLabelLength)
+                {
+                    return $"Der {fieldName} \"{name}\" enthält den Abschnitt \"{label}\", der länger als {MaxHostLabelLength} Zeichen ist.";
+                }
+
+                if (label.StartsWith("-") || label.EndsWith("-"))
+                {
+                    return $"Der {fieldName} \"{name}\" enthält den Abschnitt \"{label}\", der mit einem Bindestrich beginnt oder endet.";
+                }
+
+                foreach (char c in label)
+                {
+                    bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                    if (!allowed)
+                    {
+                        return $"Der {fieldName} \"{name}\" enthält das unzulässige Zeichen \"{c}\". Erlaubt sind nur Buchstaben ohne Akzente, Ziffern, Bindestriche und Punkte.";
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
